When something goes wrong in the debug window, it either says nothing or fails misleadingly. If the debugger manager or UI framework service is missing, initialization should stop right away with an error naming that service, before any view is built. Closing a window that never finished initializing should not raise an error of its own, and base cleanup should always run. A jump to an interpreter position that fails, or has no editor environment, should leave a log entry with file, line and any known reason. A selection path matching no debugger should be logged too, keeping the current selection.

The weakest point is startup. Initialize fetches IDebuggerManager with a cast and hands the result straight to DebugWindowViewModel, then creates the view, then calls GetContext on UiFramework. The cast lets null through, and UiFramework uses an "as" conversion, so it can be null as well. Nothing checks either of them. A missing service therefore shows up as a failure somewhere later, and that failure does not say what is absent.

Take a provider that returns nothing for IUIFramework2. Today the view model and the view are both built, Child is assigned, and only then does the GetContext call throw a NullReferenceException. With the new checks, Initialize stops before the view model exists and throws an InvalidOperationException whose message is "The debug window cannot be initialized because the service ... is not available.", with the full type name of IUIFramework2 in the gap. Whoever reads that knows which registration to look at.

The missing manager is the sneakier case. Whether DebugWindowViewModel tolerates a null manager still has to be checked, but the window itself does not: the selection handler calls debuggerManager.GetDebugger without a guard, so the first non-empty path would throw inside an event callback, far from the cause. A debug window without a debugger manager has no useful work to do, so refusing at startup is better than limping on. This is a visible difference for a host that never supplies the manager, and it is intended.

Dispose makes the startup problem worse. It goes through UiFramework unconditionally, so in the example above it asks for the service again, gets null again and throws a second NullReferenceException. Because base.Dispose comes after that line, the base class never gets to clean up. The second exception can also hide the first one if the host disposes the window while handling the failed initialization.

I want Dispose to undo only what Initialize did. A boolean that turns true right after the handler is attached captures exactly that. Checking UiFramework for null in Dispose is the obvious alternative, but it would still resolve a service for the first time during teardown, and it confuses "the service exists" with "I subscribed". Once the flag is true the framework is already cached in its field, so the property cannot come back empty. Keeping the context object itself would work too, but the flag needs no new knowledge of what GetContext returns.

The flag alone does not cover a GetContext call that throws during teardown for some other reason. Putting base.Dispose in a finally block handles that: the exception still reaches the caller, but the base class cleans up first. I prefer this to swallowing the exception, since a failed unsubscription can leave the window referenced by the shared context, and that should not pass unnoticed. A second Dispose after a successful first one finds the flag cleared and goes straight to the base call.

JumpToFile has two silent or thin spots. Without an IEditorEnvironment it returns with no trace, so a double-click simply appears dead. When Open throws DocumentOpenFailedException, the log names the file but drops both the line and the exception's own message. For line 42 of C:\work\a.script with a message of "File is locked.", the present text ends at "to jump to interpreter position." and the new one continues with "at line 42: File is locked." I keep the catch limited to that one exception type, so anything unexpected still surfaces as it does today.

In the branch without an environment I format position.File itself rather than its LocalPath. File is probably a Uri, and LocalPath can throw on a relative one; a path that has so far returned quietly should not start throwing because of its own log entry. The method still returns without an exception there. Both entries use the same WriteInfo call, category and final argument of 0 that the existing entry has, so they land in the same place.

The selection handler ignores a path that the manager does not know. If the context value becomes "scripts/main" and GetDebugger returns null, the user sees the old debugger still selected and has nothing to go on. The new lines log "No debugger is known for the path 'scripts/main'; the current selection stays." and leave the selection alone. Null, empty and non-string values stay silent, because an empty value is probably just how the selection gets cleared, and logging it would be noise. Throwing would be wrong here, as the exception would travel into whoever set the context value.

The debug command elsewhere in the program reads CurrentDebugger from this window. That property uses null-conditional access on viewModel, so after a refused initialization it yields null and not an exception, which is right for a window with no view model. A few comments do need to follow the behaviour: the one saying the jump quietly does nothing, the summary claiming Dispose works through UiFramework even if the field was never set, and the notes in Initialize and on the unknown path.

Tests should pin down the missing-service cases one at a time: each throws InvalidOperationException naming the right type, Child is not assigned by Initialize, and a following Dispose completes and reaches the base class. A normal start and Dispose should leave no handler on the context. For the handler, an unknown path should produce one log entry and no SelectDebugger call, while a known path still selects. For the jump, a failing Open should log the line and the exception message, and any other exception type should still escape.

@@ -10,6 +10,7 @@
 using BelneVel.Controls;
 using BelneVel.Editors.Common.Contracts;
 using BelneVel.CoreUtil.Logging;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Syritia.UIFramework;
 
@@ -24,10 +25,13 @@
         public void JumpToFile(InterpreterPosition position)
         {
             // The editor environment comes from the window's service provider; without it there is
-            // nowhere to jump, so the call quietly does nothing.
+            // nowhere to jump, so the call only logs the position it could not reach.
             var mainDocument = (IEditorEnvironment)GetService(typeof(IEditorEnvironment));
             if (mainDocument == null)
             {
+                DebugLogger.WriteInfo("BelneVel.Debugging",
+                                      $"Could not jump to line {position.Line} of {position.File} because no editor environment is available.",
+                                      0);
                 return;
             }
 
@@ -38,10 +42,10 @@
                 // the caller.
                 mainDocument.Open(position.File.LocalPath, new NavigationInfo(position.Line, 0));
             }
-            catch (DocumentOpenFailedException)
+            catch (DocumentOpenFailedException e)
             {
                 DebugLogger.WriteInfo("BelneVel.Debugging",
-                                      $"Could not open editor for file {position.File.LocalPath} to jump to interpreter position.",
+                                      $"Could not open editor for file {position.File.LocalPath} to jump to interpreter position at line {position.Line}: {e.Message}",
                                       0);
             }
         }
@@ -50,39 +54,62 @@
         public IDebugger CurrentDebugger => viewModel?.SelectedDebugger?.Debugger;
 
         /// <summary>
-        /// Resolved from the service provider on first use and cached. Dispose also goes through
-        /// this property, so it works even if the field was never set.
+        /// Resolved from the service provider on first use and cached; null if the service is
+        /// missing. Initialize refuses to run without it, so Dispose can rely on it once the
+        /// window has subscribed.
         /// </summary>
         public IUIFramework2 UiFramework => uiFramework ?? (uiFramework = GetService(typeof(IUIFramework2)) as IUIFramework2);
 
 
         public override void Initialize()
         {
-            // Order matters: the view model needs the manager, and the view needs the view model
-            // plus this window as its file jumper. The context subscription comes before
-            // base.Initialize.
+            // Both services are checked before anything is built, so a missing one is reported by
+            // name. After that, order matters: the view model needs the manager, and the view
+            // needs the view model plus this window as its file jumper. The context subscription
+            // comes before base.Initialize.
             debuggerManager = (IDebuggerManager)GetService(typeof(IDebuggerManager));
+            if (debuggerManager == null)
+            {
+                throw CreateMissingServiceException(typeof(IDebuggerManager));
+            }
+
+            if (UiFramework == null)
+            {
+                throw CreateMissingServiceException(typeof(IUIFramework2));
+            }
+
             viewModel = new DebugWindowViewModel(debuggerManager);
             Child = new DebugWindowView(viewModel, this);
 
             UiFramework.GetContext("BelneVel.DebuggerSelectionPath").ValueChanged += OnDebuggerSelectionPathChanged;
+            isSubscribedToSelectionPath = true;
 
             base.Initialize();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Uses the same context key as Initialize, so the handler added there is the one
-            // removed.
-            UiFramework.GetContext("BelneVel.DebuggerSelectionPath").ValueChanged -= OnDebuggerSelectionPathChanged;
-
-            base.Dispose(disposing);
+            try
+            {
+                // Only a window that got as far as subscribing has a handler to remove. Uses the
+                // same context key as Initialize, so the handler added there is the one removed.
+                if (isSubscribedToSelectionPath)
+                {
+                    UiFramework.GetContext("BelneVel.DebuggerSelectionPath").ValueChanged -= OnDebuggerSelectionPathChanged;
+                    isSubscribedToSelectionPath = false;
+                }
+            }
+            finally
+            {
+                // The base class cleans up even if the handler could not be removed.
+                base.Dispose(disposing);
+            }
         }
 
         private void OnDebuggerSelectionPathChanged(object sender, ContextValueChangedEventArgs e)
         {
             // A value that is not a string, or is null or empty, selects nothing. If the manager
-            // knows no debugger by that path, the current selection stays.
+            // knows no debugger by that path, the path is logged and the current selection stays.
             var debuggerPath = e.NewValue as string;
             if (string.IsNullOrEmpty(debuggerPath))
             {
@@ -90,12 +117,24 @@
             }
 
             var debugger = debuggerManager.GetDebugger(debuggerPath);
-            if (debugger != null)
+            if (debugger == null)
             {
-                viewModel.SelectDebugger(debugger);
+                DebugLogger.WriteInfo("BelneVel.Debugging",
+                                      $"No debugger is known for the path '{debuggerPath}'; the current selection stays.",
+                                      0);
+                return;
             }
+
+            viewModel.SelectDebugger(debugger);
         }
 
+        private static InvalidOperationException CreateMissingServiceException(Type serviceType)
+        {
+            return new InvalidOperationException(
+                $"The debug window cannot be initialized because the service {serviceType.FullName} is not available.");
+        }
+
+        private bool isSubscribedToSelectionPath;
         private IDebuggerManager debuggerManager;
         private DebugWindowViewModel viewModel;
         private IUIFramework2 uiFramework;
